When a tool is set up wrong, nothing says which tool is at fault. If a Wwise event id on one of the pliers sounds is empty or unknown, the sound is silently missing on press, release, grab and animation end. A missing opening or closing clip, or a missing hand under the camera rig, ends in a bare null reference with no tool name. Each failure should be reported once, naming the item, its tool type and the clip, event or moment involved. The exceptions and the sounds should behave exactly as they do now.

This item posts four Wwise events from five call sites. It posts them at the two animation ends, on press, on release, and in the grab check one frame after a press. Every call is a bare `AkSoundEngine.PostEvent(id, gameObject)` and the return value is ignored. The ids are serialized strings filled in per prefab. An empty field or a misspelled name is an easy mistake, and today it only shows up as silence. The code never links the silence to the object or the field that caused it.

`PostEvent` returns a playing id, and Wwise uses 0 as its invalid playing id. That value is the cheap and reliable signal that the post did nothing. It comes back when the event name is unknown, when its bank is not loaded, or when the id is empty. Reading the return value is enough. I do not need to look the event up ahead of time or add another call into the sound engine.

I want one private helper that does the post and inspects the result. The five call sites then pass a short context word: "opening end", "closing end", "press", "grab", "release". The helper still calls `PostEvent` with the same id on the same object in every case. All the existing guards stay where they are, so which sounds play and when does not change. I considered skipping the post when the id is empty. That would quietly change what reaches the sound engine, so I only observe and never short-circuit.

Press and release fire on every trigger pull. Each usableItem subscribes its own handlers to `VRInput`, so a broken id would flood the console. The helper therefore keeps a `HashSet<string>` of failed ids per item and warns only the first time an id fails. `System.Collections.Generic` is already imported. The set is created lazily on the first failure, so items that work pay nothing. There is a consequence: `m_Sfx_Pliers_Move` is used for both press and release, so only the first of those two contexts appears in the message. I accept that, because the event id and the tool are what the maintainer needs.

Take an item whose `m_Sfx_Pliers_Move` is empty, with `m_isGrabTool` set and the object active. Today every press and every release posts the empty id, gets 0 back, and the class says nothing. With the helper, the first press posts exactly as before. It then logs one warning of the form "usableItem 'Pliers' (tool type): Wwise event '' for press was not posted", with the object as context so a click selects it. Later presses and releases post again and log nothing more.

Start has a second blind spot. `m_opening.AddEvent` and `m_closing.AddEvent` throw a NullReferenceException when a clip is not assigned. The stack trace points at Start but gives neither the object nor which clip is missing. Before those calls I log an error that names the item, its `m_toolType`, and each clip as either its name or "missing". The `AddEvent` calls are left untouched, so the exception still follows exactly as it does today. Callers that run Start themselves, such as the sucker gun, get the same report.

As an example, take an item with `m_opening` assigned to a clip named "PliersOpen" and `m_closing` left empty. Today Start throws at `m_closing.AddEvent` with no context. With the check, the console first shows "opening clip PliersOpen, closing clip missing" for that tool, and then the same exception.

The third gap is in `initialisation`. A comment there already warns that without a `GVRHalfHand` under the main camera's parent, the subscriptions to `OnInventoryOpen` and `OnInventoryClose` throw. When `GetComponentInChildren` returns null, I log an error naming the item, the tool type and the parent transform that was searched. Execution then continues into the same subscription, so the throw is kept and the comment stays true. The gravity gun calls `initialisation` itself and gets the same message. I do not guard `Camera.main` or its parent here. A failure there is a scene-wide problem, not a problem with this item, and a guard would go beyond what this task asks.

I keep the messages in the file's style. Each uses `Debug.LogWarning` or `Debug.LogError` with `string.Format`, prefixes the class name and quotes the object name, and passes `this` as context. The helper uses the file's underscore parameter naming. No ids, defaults, event orders or public members change. The static `OnDropObjectEvent` and all the virtual hooks that subclasses override are untouched, so `itemWorldShrinker`, `Ingredient` and `GVRHalfHand` see nothing new.

A play-mode test should pin down four things. First, an item with an empty move id produces exactly one warning over two presses and a release. Second, an item with valid ids produces no warning. Third, a missing closing clip produces the clip error before the existing exception. Fourth, a camera rig without a `GVRHalfHand` produces the hand error before the existing exception. Each can use `LogAssert.Expect` with the tool name in the pattern.

@@ -68,6 +68,16 @@
 
         // Unity finds animation event callbacks by name on this GameObject, so these strings must
         // stay equal to the OnOpeningEnd and OnClosingEnd method names.
+        if (m_opening == null || m_closing == null)
+        {
+            // The AddEvent calls below still fail on a missing clip; this only says which tool and
+            // which clip are at fault.
+            Debug.LogError(string.Format("usableItem '{0}' ({1}): opening clip {2}, closing clip {3}",
+                name, m_toolType,
+                m_opening == null ? "missing" : m_opening.name,
+                m_closing == null ? "missing" : m_closing.name), this);
+        }
+
         AnimationEvent evtOpening = new AnimationEvent();
         evtOpening.functionName = "OnOpeningEnd";
         evtOpening.time = 0.23f;
@@ -98,6 +108,11 @@
         // throw.
         Transform parent = Camera.main.transform.parent;
         m_remoteScript = parent.GetComponentInChildren<GVRHalfHand>();
+        if (m_remoteScript == null)
+        {
+            Debug.LogError(string.Format("usableItem '{0}' ({1}): no GVRHalfHand found under '{2}', inventory handlers cannot be hooked",
+                name, m_toolType, parent.name), this);
+        }
         m_remoteScript.OnInventoryOpen += ActionOnInventoryOpen;
         m_remoteScript.OnInventoryClose += ActionOnInventoryClose;
 
@@ -172,7 +187,7 @@
     {
         if (gameObject.activeInHierarchy)
         {
-            AkSoundEngine.PostEvent(m_Sfx_Pliers_Hit_Stop, gameObject);
+            PostSfx(m_Sfx_Pliers_Hit_Stop, "opening end");
         }
     }
 
@@ -183,7 +198,7 @@
         // reaches its event.
         if (AIUtils.IsTool(GVRHalfHand.Instance.m_grabbedObject) && gameObject.activeInHierarchy)
         {
-            AkSoundEngine.PostEvent(m_Sfx_Pliers_Hit_Empty, gameObject);
+            PostSfx(m_Sfx_Pliers_Hit_Empty, "closing end");
         }
     }
 
@@ -275,7 +290,7 @@
 
         if(m_isGrabTool && gameObject.activeInHierarchy)
         {
-            AkSoundEngine.PostEvent(m_Sfx_Pliers_Move, gameObject);
+            PostSfx(m_Sfx_Pliers_Move, "press");
         }
         if (m_isGrabTool)
         {
@@ -294,7 +309,7 @@
         // tool.
         if (!AIUtils.IsTool(GVRHalfHand.Instance.m_grabbedObject))
         {
-            AkSoundEngine.PostEvent(m_Sfx_Pliers_Grab, gameObject);
+            PostSfx(m_Sfx_Pliers_Grab, "grab");
         }
     }
 
@@ -307,7 +322,34 @@
 
         if (m_isGrabTool && gameObject.activeInHierarchy)
         {
-            AkSoundEngine.PostEvent(m_Sfx_Pliers_Move, gameObject);
+            PostSfx(m_Sfx_Pliers_Move, "release");
+        }
+    }
+
+    // Event ids whose post already failed on this item, so a broken id is reported once instead of
+    // on every press.
+    HashSet<string> m_failedSfx;
+
+    /// <summary>
+    /// Posts the Wwise event exactly as before and only adds a warning, once per event id, when the
+    /// sound engine returns no playing id.
+    /// </summary>
+    void PostSfx(string _eventId, string _context)
+    {
+        uint playingId = AkSoundEngine.PostEvent(_eventId, gameObject);
+
+        // 0 is Wwise's invalid playing id: the event is unknown, its bank is not loaded or the id is empty.
+        if (playingId == 0)
+        {
+            if (m_failedSfx == null)
+                m_failedSfx = new HashSet<string>();
+
+            string key = _eventId ?? string.Empty;
+            if (m_failedSfx.Add(key))
+            {
+                Debug.LogWarning(string.Format("usableItem '{0}' ({1}): Wwise event '{2}' for {3} was not posted",
+                    name, m_toolType, key, _context), this);
+            }
         }
     }
 
